The private-browsing check matches each browser's private-mode switch case-sensitively, so an Edge window started with "--InPrivate" or a Chrome window started with "--Incognito" goes undetected, even though the browsers very likely accept those spellings. Callers have no way to ask for a looser match. The current behaviour is documented and may be relied on, so it should stay the default. Callers who want it should be able to opt in to matching the switch regardless of case. The result should otherwise be the same: true at the first match, false when nothing matches.

Today `IsPrivateBrowsing` walks every running process and lower-cases the process name before looking for "chrome", "msedge" or "firefox". It then fetches that process's command line through `GetCommandLine` and tests it with `string.Contains` for "incognito", "inprivate" or "private-window". `string.Contains` is an ordinal, case-sensitive comparison. The summary comment says so plainly: "inprivate" matches and "InPrivate" does not. So the name side of the test is case-insensitive and the switch side is not. A shortcut or script that launches Edge with "--InPrivate" produces a private window the method reports as not private.

I do not want to change the default. The behaviour is documented in the summary, and some caller may depend on the strict match. I will keep the parameterless `IsPrivateBrowsing()` exactly as it is in effect, and add an overload that takes a boolean, `ignoreSwitchCase`. The parameterless method simply forwards `false`. I prefer this to an optional parameter on the existing signature because it leaves the existing method's shape untouched, and callers that use it keep binding to it.

The overload picks a `StringComparison` once, before the loop. It uses `OrdinalIgnoreCase` when asked and `Ordinal` otherwise. I choose ordinal rather than a culture-aware comparison for two reasons. The switches are plain ASCII tokens, not user text. And `Ordinal` reproduces what `string.Contains` does now, so the `false` path keeps its current results. A culture-aware ignore-case match could behave oddly under some cultures for letters like "i", and "incognito" and "inprivate" are full of them.

I could lower-case the command line with `ToLower()`, the same way the process name already is. That would make the option harder to express, though, and it allocates a new string per check. `IndexOf` with a comparison does the job directly. So I add a small private helper, `HasSwitch`, that returns `commandLine.IndexOf(switchText, comparison) >= 0`, and the three conditions call it with the chosen comparison. The process-name tests, the order of the three browsers, the early `return true` and the final `return false` all stay as they are.

The main edge case is a null command line. `GetCommandLine` returns null when the WMI row has no `CommandLine` value. Today `Contains` on that null throws a `NullReferenceException`, which neither catch clause filters, so it escapes `IsPrivateBrowsing`. Calling `IndexOf` on null throws the same exception, so the helper keeps that behaviour rather than quietly changing it. I note this in the helper's comment so nobody reads it as a null guard. The two existing catch clauses, for the system process and for dead processes, wrap the same calls as before, so the same exceptions are still skipped.

Take two examples. An msedge process whose command line is `msedge.exe --InPrivate` does not match today, because "inprivate" is not an ordinal substring of it. It still does not match through `IsPrivateBrowsing()` or `IsPrivateBrowsing(false)`. Through `IsPrivateBrowsing(true)` it matches, since "InPrivate" equals "inprivate" under `OrdinalIgnoreCase`, and the method returns true. A chrome process with `chrome.exe --incognito` returns true on every path, as it does now.

Besides the method and the helper, the comments need attention. The summary on the parameterless method should point to the new overload. The overload needs its own summary saying what `ignoreSwitchCase` does. The file header says the file looks for a browser's private-mode switch, and it should mention that matching is case-sensitive by default and can optionally ignore case. No other comment becomes false. `GetCommandLine` is not touched.

A test should pin down three things. First, `IsPrivateBrowsing()` and `IsPrivateBrowsing(false)` agree. Second, a mixed-case switch is found only when `ignoreSwitchCase` is true. Third, a lower-case switch is found either way. Because the method scans live processes, such a test probably has to exercise `HasSwitch` directly with strings like "--InPrivate" and "--inprivate" under both comparisons. Checking the full method would require launching a browser, which is better left to a manual check.

@@ -1,7 +1,8 @@
 /*
  * Scans the running processes for a Chrome, Edge or Firefox process whose command line carries
  * that browser's private-mode switch. It reads each candidate's command line through a WMI query
- * on Win32_Process via the GetCommandLine extension.
+ * on Win32_Process via the GetCommandLine extension. Switch matching is case-sensitive by default
+ * and can optionally ignore case.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,22 @@
         /// <summary>
         /// Returns true at the first match. The process name is lower-cased before matching, but
         /// the switch text is matched case-sensitively, so "inprivate" matches and "InPrivate" does
-        /// not.
+        /// not. Use the overload taking ignoreSwitchCase to match the switch in any casing.
         /// </summary>
         public static bool IsPrivateBrowsing()
         {
+            return IsPrivateBrowsing(false);
+        }
+
+        /// <summary>
+        /// Returns true at the first match. The process name is lower-cased before matching. When
+        /// ignoreSwitchCase is true the switch text is matched ordinally without regard to case, so
+        /// "--InPrivate" and "--INCOGNITO" count as private browsing; when false it behaves exactly
+        /// like the parameterless overload.
+        /// </summary>
+        public static bool IsPrivateBrowsing(bool ignoreSwitchCase)
+        {
+            var comparison = ignoreSwitchCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             Process[] ListOfProcesses = Process.GetProcesses();
             foreach (var p in ListOfProcesses)
             {
@@ -26,15 +39,15 @@
                 {
                     var nm = p.ProcessName;
                     nm.ToLower().Contains("system");
-                    if (nm.ToLower().Contains("chrome") && p.GetCommandLine().Contains("incognito"))
+                    if (nm.ToLower().Contains("chrome") && HasSwitch(p.GetCommandLine(), "incognito", comparison))
                     {
                         return true;
                     }
-                    if (nm.ToLower().Contains("msedge") && p.GetCommandLine().Contains("inprivate"))
+                    if (nm.ToLower().Contains("msedge") && HasSwitch(p.GetCommandLine(), "inprivate", comparison))
                     {
                         return true;
                     }
-                    if (nm.ToLower().Contains("firefox") && p.GetCommandLine().Contains("private-window"))
+                    if (nm.ToLower().Contains("firefox") && HasSwitch(p.GetCommandLine(), "private-window", comparison))
                     {
                         return true;
                     }
@@ -48,6 +61,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Looks for the switch text anywhere in the command line using the given comparison.
+        /// Like string.Contains, this throws when the command line is null.
+        /// </summary>
+        private static bool HasSwitch(string commandLine, string switchText, StringComparison comparison)
+        {
+            return commandLine.IndexOf(switchText, comparison) >= 0;
+        }
+
         public static string GetCommandLine(this Process process)
         {
             String cmdLine = null;
